A loaded prop row hands its readers a raw array of function slots, a separate count and a raw byte buffer for each parameter. Every slot is loaded whether it is in use or not, so code that wants to know what a prop does has to remember the count, walk the slots and pick the parameter bytes apart itself. Let a row say which functions are in use and whether it has one of a given type, and let a function give its parameter as a number when it is one. Loading, the existing fields and the table layout must stay as they are.

ResPropData describes what a prop does through two members that only make sense together. astFunction always has MAX_PROPFUNC_NUM entries, and iFunctionCount says how many of them count. Nothing on the row joins the two, so the rule lives in comments and in the head of whoever reads the row.

The trap comes from load. The loop after the count runs to astFunction.Length, not to iFunctionCount, because the buffer carries a record for every slot. That is right for the stream, since the read position has to move past the unused records as well. It also means that an unused slot after a successful load is a real ResPropFunction with a type byte and a parameter, and nothing about the object itself shows that it is unused.

Take the sizes in the load comment, three slots with iFunctionCount 1, and suppose the slots load with bTyps 4, 0 and 7. Code that walks astFunction looking for type 7 finds the third slot and concludes that the prop has that function, although only the first slot is in use. Looking for type 0 goes wrong in the same way. With the new lookup, findFunction(4) returns the first slot, while findFunction(7) and findFunction(0) both return null, because the search ends at the count.

The obvious alternative is to bound the load loop by iFunctionCount. I reject it: the remaining records would stay unread, and whatever comes next in the buffer would be read from the wrong position. Leaving out the unused slots belongs on the reading side, after the load, so the loop keeps its bound and only its comment gains a pointer to where the unused slots are dropped.

Another option is to shrink astFunction, or to set the unused entries to null once loading is done. Both change a public field that other code indexes directly. PropConfig sizes its own array from iFunctionCount and then copies bTyps and szParam out of astFunction slot by slot, so that field, its length and its contents should stay exactly as they are. Methods beside the fields give new readers a safer way in without disturbing that one.

The central piece is getUsedFunctionCount, which keeps iFunctionCount between 0 and the array length. The count is simply a number from the table and load compares it with nothing, so a method that promises the functions in use should not walk past the slots that exist. With three slots, a count of 5 gives 3, a count of -1 gives 0 and a count of 2 stays 2. The field keeps the raw value, so a reader who wants to compare the two still can.

On top of that, getUsedFunctions yields the slots in order, findFunction returns the first one of a given type and hasFunction answers the plain yes or no. Returning the first match is a deliberate choice: nothing in the row forbids two functions of the same type, and a reader who cares about both can go through getUsedFunctions and compare bTyps. I take the type as a byte because bTyps is a byte; code holding an enum value casts it at the call.

The parameter has a similar problem one level down. szParam is a buffer of MAX_PROPFUNC_PARAMLEN bytes, so its Length says how large the buffer is and not how long the text is. Being filled by readCString, the text probably ends at a zero byte, and getParamLength therefore stops at the first one. If there is no zero byte at all, it takes the whole buffer, which is the only sensible reading of a text that fills it completely.

For the number, tryGetParamNumber decodes just those bytes and parses them with the invariant culture, allowing a leading sign and nothing else. A buffer that starts with the bytes 50, 53, 0 has a text length of 2 and gives true with 25. Today a reader of the same slot gets the full byte array and has to find that zero and do the decoding alone. A buffer starting with 0 has length 0, and the method returns false with 0 in the out value.

I want false rather than a guess for anything that is not one whole number. A text such as 10|20 fails, as does 2.5, a number with a space in front, or one too large for an int. ASCII is enough for this purpose: a byte outside its range decodes to a character that is no digit, so the parse fails, which is the wanted answer. Whether every prop function writes its parameter as a single number still has to be checked against the table, and that is why the method reports failure and szParam stays available for other formats.

Before loading, the new methods behave sensibly too. iFunctionCount starts at 0, so even on a row whose slots are still null the enumeration is empty and findFunction returns null without touching a slot. A load that fails part way is different: the count may already be set while later slots hold nothing useful, so the answers only mean something once load has returned TDR_NO_ERROR. That is already true of every field on the row, and I see no reason to add a separate state for it.

getUsedFunctions is an iterator, so it reads the count when the walk begins, not when the method is called. For rows that are loaded once and then only read, that makes no difference. Each walk does allocate a small enumerator, and findFunction goes through it as well. That is fine for looking at configuration; if something ever asks on every frame, it should keep the function it found.

A test can fill the fields by hand, with no buffer involved. It should pin down that a type sitting only in an unused slot is not found, that the first of two equal types wins, that counts below zero and above the slot count are brought into range, and that order is kept. For the parameter it should cover an empty text, 25, -3, a text with a separator and a buffer with no zero byte. A load test with a count of 1 should still see every slot's record consumed, which guards the stream position against a later tidy-up of that loop.

@@ -2,8 +2,13 @@
  * Loads prop rows from a TDR buffer. ResPropData reads its number and text columns in declared
  * order, then every function slot through ResPropFunction.load, and each read runs only while the
  * ones before it succeeded. construct must run before load, because the function slots start as
- * null. ResDiamondReviveData reads nothing from the buffer.
+ * null. Once loaded, ResPropData also tells which functions are in use, and ResPropFunction gives
+ * its parameter as a number where it is one. ResDiamondReviveData reads nothing from the buffer.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using tsf4g_tdr_csharp;
 
 namespace RESINFO
@@ -23,6 +28,27 @@
         /// </summary>
         public byte[] szParam = new byte[RESINFOMacros.MAX_PROPFUNC_PARAMLEN];
 
+        /// <summary>
+        /// Number of bytes that the parameter text takes up in szParam. The text ends before the
+        /// first zero byte; with no zero byte it fills the whole array.
+        /// </summary>
+        public int getParamLength()
+        {
+            int end = Array.IndexOf(this.szParam, (byte)0);
+            return end < 0 ? this.szParam.Length : end;
+        }
+
+        /// <summary>
+        /// Reads the parameter text as one whole decimal number, with or without a leading sign.
+        /// Returns false and sets value to 0 when the text is empty, is anything else or does not
+        /// fit an int.
+        /// </summary>
+        public bool tryGetParamNumber(out int value)
+        {
+            string text = Encoding.ASCII.GetString(this.szParam, 0, this.getParamLength());
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
+
         public TdrError.ErrorType construct()
         {
             return TdrError.ErrorType.TDR_NO_ERROR;
@@ -38,7 +64,8 @@
 
     /// <summary>
     /// One prop: its type (PropType), when it acts (EffectStage), its prices and up to
-    /// MAX_PROPFUNC_NUM functions, of which iFunctionCount are used.
+    /// MAX_PROPFUNC_NUM functions, of which iFunctionCount are used. getUsedFunctions, findFunction
+    /// and hasFunction look only at the used ones.
     /// </summary>
     public class ResPropData : tsf4g_csharp_interface
     {
@@ -64,11 +91,13 @@
         public byte[] szDesc = new byte[RESINFOMacros.RES_MAX_DESC_LEN];
         /// <summary>
         /// Tells how many slots are in use. The array below always has MAX_PROPFUNC_NUM entries
-        /// whatever this count is.
+        /// whatever this count is. This is the number as the table has it; getUsedFunctionCount
+        /// keeps it within the array.
         /// </summary>
         public int iFunctionCount;
         /// <summary>
-        /// Holds only null references until construct fills it.
+        /// Holds only null references until construct fills it. After a load the unused slots hold
+        /// records too, so an entry being there does not mean that the prop has that function.
         /// </summary>
         public ResPropFunction[] astFunction = new ResPropFunction[RESINFOMacros.MAX_PROPFUNC_NUM];
 
@@ -100,7 +129,8 @@
             if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readCString(this.szDesc);
             // The count is stored but does not bound the loop that follows. For example, with
             // iFunctionCount 1 and MAX_PROPFUNC_NUM 3, three function records are still read from
-            // the buffer.
+            // the buffer. Stopping at the count would leave the rest unread; getUsedFunctions
+            // leaves the unused slots out afterwards.
             if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = srcBuf.readInt32(ref this.iFunctionCount);
             for (int i = 0; ret == TdrError.ErrorType.TDR_NO_ERROR && i < this.astFunction.Length; i++)
             {
@@ -109,6 +139,47 @@
                 ret = this.astFunction[i].load(ref srcBuf, cutVer);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// How many slots of astFunction are in use: iFunctionCount, kept between 0 and the number
+        /// of slots.
+        /// </summary>
+        public int getUsedFunctionCount()
+        {
+            return Math.Max(0, Math.Min(this.iFunctionCount, this.astFunction.Length));
+        }
+
+        /// <summary>
+        /// The functions in use, in slot order.
+        /// </summary>
+        public IEnumerable<ResPropFunction> getUsedFunctions()
+        {
+            int used = this.getUsedFunctionCount();
+            for (int i = 0; i < used; i++)
+            {
+                yield return this.astFunction[i];
+            }
+        }
+
+        /// <summary>
+        /// The first function in use whose PropFuncType is bTyps, or null when the prop has none.
+        /// </summary>
+        public ResPropFunction findFunction(byte bTyps)
+        {
+            foreach (ResPropFunction function in this.getUsedFunctions())
+            {
+                if (function.bTyps == bTyps) return function;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a function in use has the PropFuncType bTyps.
+        /// </summary>
+        public bool hasFunction(byte bTyps)
+        {
+            return this.findFunction(bTyps) != null;
         }
     }
 
